Key strings in the expanded tape tests cannot press all-clear, and a letter or mistyped character silently goes in as a nonsense digit. Let a case write AC inline as C, have unknown keys fail loudly, and cover clearing a half-typed entry.

The Type helper turns a string into calculator commands one character at a time. It has arms for the add, subtract and multiply operators, equals and the decimal point, and everything else falls to the last arm, which builds a Digit from key - '0'. That is right for 0 to 9 and wrong for any other character. There is no way to write all-clear in a key string, so a case that wants it in the middle of an entry has to break the string around a direct Execute call.

With the present lines "7+C5*2=" sends 'C' as Digit(19), because 'C' is 67 and '0' is 48. A slash becomes Digit(-1). What the machine does with such a digit is not something a test should depend on, and the failure, if there is one, shows up later as a puzzling total. With the new lines 'C' sends CalcCommand.AllClear and a slash throws an ArgumentException that names the character.

I considered adding only the C arm and leaving the catch-all. That would make letters look like legitimate keys while a lowercase c still turned into Digit(51), so the digit arm gets an explicit range and the fallback throws. Strings made of digits and the five existing symbols produce the same commands as before. I leave division out: this switch names no operator kind for it, and the need here is clearing. The comment about unlisted characters being treated as digits stops being true, so it has to change too.

The new case should pin down clearing between an operator and its second operand. From the opening items 15 and 80, "7+C5*2=" should abandon 7+ and add only 5×2 = 10. The titles then show that no trace of the 7 is left, and the tape reads 3 items with a footer of 105. I expect the machine to drop the pending operator along with the entry; if it does not, the titles and the total both expose it.

@@ -70,8 +70,8 @@
     {
         foreach (var key in keys)
         {
-            // Any character without its own case is treated as a digit, key − '0', so only 0–9 and
-            // + - * = . are meaningful.
+            // The keys are 0–9, + - * = . and C for AC; any other character is a mistake in the
+            // test and throws.
             machine.Execute(key switch
             {
                 '+' => new CalcCommand.Operator(OperatorKind.Add),
@@ -79,7 +79,9 @@
                 '*' => new CalcCommand.Operator(OperatorKind.Multiply),
                 '=' => new CalcCommand.Equal(),
                 '.' => new CalcCommand.DecimalPoint(),
-                _ => new CalcCommand.Digit(key - '0'),
+                'C' => new CalcCommand.AllClear(),
+                >= '0' and <= '9' => new CalcCommand.Digit(key - '0'),
+                _ => throw new ArgumentException($"No calculator key for '{key}'.", nameof(keys)),
             });
         }
     }
@@ -120,6 +122,18 @@
 
         program.Shell.NavigateBackCommand.Execute(null);
         Assert.IsType<SimpleModeViewModel>(program.Shell.ActiveView);
+    }
+
+    [Fact]
+    public void All_clear_in_the_middle_of_an_entry_drops_it_and_the_next_item_joins_the_tape()
+    {
+        var surface = Expand(Start());
+        var tape = surface.Tape;
+
+        // 7+ is abandoned before its second operand, so only 5×2 = 10 joins the 95.
+        Type(surface.Machine, "7+C5*2=");
+        Assert.Equal(["12+3", "20×4", "5×2", "Grand total"], tape.Lines.Select(l => l.Title));
+        Assert.Equal(("3", "105"), (tape.ItemsText, tape.FooterText));
     }
 
     [Fact]
